When the crew button clocks everybody in or out, the listed people and equipment are processed one by one, but nobody learns when one of them cannot be recorded. After a crew clock-out the list is then emptied as if all had gone well, so the missing time is lost, and without a background location service no item is recorded at all. Listed items should be clocked regardless of that service. Any that fail should be named to the user, stay listed after clock-out, and be retryable from their row at the crew's time. A failed clock-out from a row should also be reported.

The crew button does two jobs. It flips the crew state and saves a "C" or "O" device-tracking row, and it then walks the personnel and equipment lists calling ClockInOutPersonnel and ClockInOutEquipment for each entry. Both methods hand back a bool, and both loops throw that bool away. That is the core of the problem: the page has the information that a person was not recorded and does nothing with it.

On clock-out the consequence is worse than silence, because ClearIfNeeded runs straight after the loops. Unless the preserve settings say otherwise, it blanks the stored personnel and equipment lists without asking whether each entry was actually closed. A person whose row could not be written disappears from the screen together with the only place from which the user could act on it.

Take a crew clocking out at 17:00 with people 42 and 57 listed and the preserve setting off. Suppose 42 has a field time from 08:00 and 57 has none to measure from, which probably makes the hour calculation fail on ft.TimeStamp. At present 42 gets its row, 57 yields false, the false is dropped, and both vanish from the list. With the new behaviour 42 is still cleared, 57 stays in the stored list, and an alert names 57 beneath the clock-out text.

The clock-in direction has a quieter version of the same fault. If 57 fails to clock in at 08:00, the row still sits in the list looking like everybody else's, and tapping it offers a clock-out. At crew clock-out the code then measures hours from the last "P" field time, whatever that is. If that is probably yesterday's 17:00 clock-out, a 17:00 clock-out today stores 24 hours for somebody who has no start today. So I need to remember failed clock-ins, and the crew clock-out has to pass over those entries, since they have nothing open to close.

There is one more way for items to be skipped: both loops sit inside the check that App.backgroundlocation is not null. Where DependencyService supplies no such service, the crew row is saved and no listed item is clocked, yet ClearIfNeeded still runs on the way out. Periodic location logging and time rows are separate concerns, so I keep the null check around StartLogging and StopLogging only and let the items be processed either way. Refreshing devicetracking moves out of that check too, which matters because the equipment menu reads its TrackingType.

For memory I use two sets of IDs, FailedPersonnel and FailedEquipment. IDs rather than object references are the right key because the collections are rebuilt from storage and the instances change. One set per kind is enough without storing a direction: while the crew is in, membership means a missing clock-in, and while it is out, a missing clock-out. The crew clock-out first takes out the clock-in failures it passes over, so the two meanings do not mix.

The sets are static because the main page pushes a new ClockInOutView each time, and an instance field would forget the failures as soon as the user stepped back. I considered persisting them, but that would mean a new setting or a changed stored list, and I would rather not touch saved data for this. The cost is that an app restart forgets the markers. The entry itself is still listed, because the retained list goes through App.SaveCheckedInPersonnnel or its equipment counterpart.

Clearing a marker belongs next to the write. Once either branch of ClockInOutPersonnel has saved its row, the ID leaves the set, and the equipment method does the same. That way a crew change, a retry or a clock-out from the row all settle the entry without each having to remember it. Adding a marker, on the other hand, happens only in the crew run, because a clock-out that fails from the row leaves the entry as it was, with the same action still on offer.

The loops themselves move into one method, ClockListedItems, taking the direction. On clock-in it passes the crew timestamp as the start, as the present loops do. On clock-out it passes no times, so the existing fallbacks keep applying: the hours run to the current time and the saved stop is the crew timestamp. I leave that alone because at the moment of the crew change the two are moments apart, and changing it is a different discussion.

A retry is different, precisely because time has passed. If 42 failed at 17:00 and the user retries at 18:00, the fallback would count hours up to 18:00 while storing a 17:00 stop. From an 08:00 start that is 10 hours instead of 9. So the retry passes devicetracking.TrackingTimestamp explicitly as both start and stop, and the direction argument decides which one is used. After a successful clock-out retry the entry leaves the list unless the preserve setting keeps it, which matches what the crew run would have done.

In the row menu, a marked entry gets the missing step, labelled clock in or clock out according to the crew state, plus Delete. Delete has to be there: somebody with no earlier field time probably fails every retry, and without it that entry could never be dismissed while the crew is out. Unmarked entries keep the menus they have. The clock-out in those menus also returns without a word when the row cannot be written, so it now goes through the same alert.

The alert is built from texts the page already uses: the error title, the clock-in or clock-out label, and one line per failed entry, with ID and name for people and ID alone for equipment. New wording would need new localized strings, which live elsewhere. I show it after the loading dialog is closed so the two do not overlap, and I take the label before the state flips so it always names the action the user confirmed. A failed GPS fix still returns early, before anything changes, and GetGPSPosition raises its own message there.

One case I accept deliberately: if someone is still missing a clock-out when the crew clocks in again, the new clock-in is written and the marker goes. Blocking the new shift over an old gap would be worse, and the user has already been told by name. Repeatedly listed entries without a usable ID would share a marker, which is a corner I do not think deserves more machinery.

Tests should pin down the crew clock-out with one success and one failure and the preserve setting off: only the failed entry remains, it is named, and a later retry stores the crew's stop time and hours measured to it. A second test should fail a clock-in and check that the crew clock-out writes no row for that person. A third should run with no background location service and expect item rows in both directions, and a fourth should check that an entirely successful run shows no alert and clears the lists as it does today.

@@ -6,7 +6,8 @@
  * Adding an item while the crew is clocked in runs GetStartTime, then GetGPSPosition, then the
  * per-item clock-in, in that order; while clocked out the item is only listed. The crew button
  * flips the state, saves a device-tracking row, starts or stops background location logging and
- * clocks every listed item in or out. The two lists are persisted through App after every change
+ * clocks the listed items in or out; items that fail are named to the user, stay listed and can be
+ * retried from their row. The two lists are persisted through App after every change
  * and reloaded from storage on each appearance.
  */
 using System;
@@ -64,6 +65,13 @@
         /// default start or stop time for items.
         /// </summary>
         DeviceTracking devicetracking = new DeviceTracking();
+        /// <summary>
+        /// IDs of listed people and equipment that the last crew change could not record. While the
+        /// crew is clocked in they are missing a clock-in; while it is clocked out they are missing
+        /// a clock-out. Static, because every visit creates a new page; an app restart forgets them.
+        /// </summary>
+        static readonly HashSet<string> FailedPersonnel = new HashSet<string>();
+        static readonly HashSet<string> FailedEquipment = new HashSet<string>();
 
         public ClockInOutView()
         {
@@ -87,14 +95,27 @@
 
         /// <summary>
         /// Runs after a crew clock-out and drops the stored lists unless settings say to keep them.
-        /// It then rebuilds both collections from storage and rebinds the list.
+        /// Items whose clock-out failed are kept in any case, so that they can be retried. It then
+        /// rebuilds both collections from storage and rebinds the list.
         /// </summary>
         private void ClearIfNeeded()
         {
             if (!Helpers.Settings.PreservePersonnelOnClockOut)
-                Helpers.Settings.CheckedInPersonnel = "";
+            {
+                var keep = Personnel.Where((x) => FailedPersonnel.Contains(x.PersonnelID.ToString())).ToList();
+                if (keep.Count > 0)
+                    App.SaveCheckedInPersonnnel(keep);
+                else
+                    Helpers.Settings.CheckedInPersonnel = "";
+            }
             if (!Helpers.Settings.PreserveEquipmentOnClockOut)
-                Helpers.Settings.CheckedInEquipment = "";
+            {
+                var keep = Equipment.Where((x) => FailedEquipment.Contains(x.EquipmentID)).ToList();
+                if (keep.Count > 0)
+                    App.SaveCheckedInEquipment(keep);
+                else
+                    Helpers.Settings.CheckedInEquipment = "";
+            }
 
             Personnel = new ObservableCollection<Personnel>(App.GetCheckedInPersonnnel());
             Equipment = new ObservableCollection<Equipment>(App.GetCheckedInEquipment());
@@ -295,6 +316,9 @@
                     await App.SaveItemTracking(personnel.PersonnelID, null, "P", Helpers.Settings.ProjectKey, null, latitude, longitude, stoptime ?? devicetracking.TrackingTimestamp, (decimal)total);
                 }
 
+                // A written row settles any earlier failure of this person.
+                FailedPersonnel.Remove(personnel.PersonnelID.ToString());
+
                 App.SaveCheckedInPersonnnel(Personnel.ToList());
 
                 return true;
@@ -324,6 +348,9 @@
                     var total = (endtime - ft.TimeStamp).TotalHours;
                     await App.SaveItemTracking(null, equipment.EquipmentID, "E", Helpers.Settings.ProjectKey, null, latitude, longitude, stoptime ?? devicetracking.TrackingTimestamp, (decimal)total);
                 }
+
+                // A written row settles any earlier failure of this equipment.
+                FailedEquipment.Remove(equipment.EquipmentID);
 
                 App.SaveCheckedInEquipment(Equipment.ToList());
 
@@ -660,6 +687,127 @@
             }
         }
 
+        /// <summary>
+        /// Clocks the listed people and equipment in or out as part of a crew change, using the
+        /// last GPS fix. Items that fail are remembered for a retry, and their labels are returned.
+        /// </summary>
+        private async Task<List<string>> ClockListedItems(bool ClockIn)
+        {
+            var failed = new List<string>();
+
+            // Clock-ins start at the crew timestamp. Clock-outs pass no time and use the fallbacks
+            // of the per-item methods.
+            DateTime? crewstart = null;
+            if (ClockIn)
+                crewstart = devicetracking.TrackingTimestamp;
+
+            foreach (var item in Personnel.ToList())
+            {
+                // A person whose clock-in failed has no open row, so there is nothing to clock out
+                // and hours would be measured from an older, unrelated row.
+                if (!ClockIn && FailedPersonnel.Remove(item.PersonnelID.ToString()))
+                    continue;
+
+                if (!await ClockInOutPersonnel(item, ClockIn, latitude, longitude, crewstart))
+                {
+                    FailedPersonnel.Add(item.PersonnelID.ToString());
+                    failed.Add(PersonnelLabel(item));
+                }
+            }
+
+            foreach (var item in Equipment.ToList())
+            {
+                if (!ClockIn && FailedEquipment.Remove(item.EquipmentID))
+                    continue;
+
+                if (!await ClockInOutEquipment(item, ClockIn, latitude, longitude, crewstart))
+                {
+                    FailedEquipment.Add(item.EquipmentID);
+                    failed.Add(item.EquipmentID);
+                }
+            }
+
+            return failed;
+        }
+
+        private static string PersonnelLabel(Personnel item)
+        {
+            return item.PersonnelID + " " + item.Name;
+        }
+
+        /// <summary>
+        /// Shows one alert with the attempted action and a line per failed item; does nothing when
+        /// the list is empty.
+        /// </summary>
+        private async Task ReportFailedItems(string action, List<string> failed)
+        {
+            if (failed.Count == 0)
+                return;
+
+            await DisplayAlert(LocalizeResources.ERROR, action + Environment.NewLine + string.Join(Environment.NewLine, failed), LocalizeResources.OK);
+        }
+
+        /// <summary>
+        /// Repeats the clock-in or clock-out that the last crew change could not record for a
+        /// person. The crew timestamp is passed explicitly, so a late retry does not add hours.
+        /// </summary>
+        private async Task RetryPersonnel(Personnel item)
+        {
+            var clockin = Helpers.Settings.CrewClockedIn;
+
+            var gps = await GetGPSPosition();
+            if (!gps)
+                return;
+
+            if (!await ClockInOutPersonnel(item, clockin, latitude, longitude, devicetracking.TrackingTimestamp, devicetracking.TrackingTimestamp))
+            {
+                await ReportFailedItems(clockin ? LocalizeResources.CLOCKIN : LocalizeResources.CLOCKOUT, new List<string> { PersonnelLabel(item) });
+                return;
+            }
+
+            // The person was listed only for this retry if the crew clock-out clears the list.
+            if (!clockin && !Helpers.Settings.PreservePersonnelOnClockOut)
+                RemovePersonnel(item);
+        }
+
+        /// <summary>
+        /// Equipment version of RetryPersonnel.
+        /// </summary>
+        private async Task RetryEquipment(Equipment item)
+        {
+            var clockin = Helpers.Settings.CrewClockedIn;
+
+            var gps = await GetGPSPosition();
+            if (!gps)
+                return;
+
+            if (!await ClockInOutEquipment(item, clockin, latitude, longitude, devicetracking.TrackingTimestamp, devicetracking.TrackingTimestamp))
+            {
+                await ReportFailedItems(clockin ? LocalizeResources.CLOCKIN : LocalizeResources.CLOCKOUT, new List<string> { item.EquipmentID });
+                return;
+            }
+
+            if (!clockin && !Helpers.Settings.PreserveEquipmentOnClockOut)
+                RemoveEquipment(item);
+        }
+
+        /// <summary>
+        /// Takes a person off the list, forgets any failure noted for them and saves the list.
+        /// </summary>
+        private void RemovePersonnel(Personnel item)
+        {
+            FailedPersonnel.Remove(item.PersonnelID.ToString());
+            Personnel.Remove(item);
+            App.SaveCheckedInPersonnnel(Personnel.ToList());
+        }
+
+        private void RemoveEquipment(Equipment item)
+        {
+            FailedEquipment.Remove(item.EquipmentID);
+            Equipment.Remove(item);
+            App.SaveCheckedInEquipment(Equipment.ToList());
+        }
+
         private void UpdateCrewStatus()
         {
             butClockInOut.Text = Helpers.Settings.CrewClockedIn ? LocalizeResources.CLOCKOUT : LocalizeResources.CLOCKIN;
@@ -742,6 +890,10 @@
 
             if (await UserDialogs.Instance.ConfirmAsync(MSG, LocalizeResources.CONFIRM, LocalizeResources.YES, LocalizeResources.NO))
             {
+                // Taken before the state flips, so it names the action that was confirmed.
+                var action = Helpers.Settings.CrewClockedIn ? LocalizeResources.CLOCKOUT : LocalizeResources.CLOCKIN;
+                var failed = new List<string>();
+
                 using (var dlg = UserDialogs.Instance.Loading(LocalizeResources.GETTINGGPSPOSITION, null, null, true, null))
                 {
                     //  Get GPS Position
@@ -769,24 +921,13 @@
                             meters = 1000;
 
                         if (App.backgroundlocation != null)
-                        {
                             await App.backgroundlocation.StartLogging(milliseconds, meters);
 
-
-                            // The state is re-read after saving the "C" row, so every listed item
-                            // is clocked in at that new crew timestamp.
-                            devicetracking = GetCurrentDeviceTracking();
-                            // The per-item clock-ins run only when a background-location service
-                            // was obtained.
-                            foreach (var item in this.Personnel)
-                            {
-                                await ClockInOutPersonnel(item, true, latitude, longitude, devicetracking.TrackingTimestamp);
-                            }
-                            foreach (var item in this.Equipment)
-                            {
-                                await ClockInOutEquipment(item, true, latitude, longitude, devicetracking.TrackingTimestamp);
-                            }
-                        }
+                        // The state is re-read after saving the "C" row, so every listed item is
+                        // clocked in at that new crew timestamp, whether or not a
+                        // background-location service was obtained.
+                        devicetracking = GetCurrentDeviceTracking();
+                        failed = await ClockListedItems(true);
                     }
                     else
                     {
@@ -796,22 +937,13 @@
                         await App.SaveDeviceTracking("O", latitude, longitude);
 
                         if (App.backgroundlocation != null)
-                        {
                             await App.backgroundlocation.StopLogging();
 
-                            devicetracking = GetCurrentDeviceTracking();
-                            foreach (var item in this.Personnel)
-                            {
-                                await ClockInOutPersonnel(item, false, latitude, longitude);
-                            }
-                            foreach (var item in this.Equipment)
-                            {
-                                await ClockInOutEquipment(item, false, latitude, longitude);
-                            }
-                        }
-
-                        // Clears the lists only after every item has been clocked out, because the
-                        // loops above read them.
+                        devicetracking = GetCurrentDeviceTracking();
+                        failed = await ClockListedItems(false);
+
+                        // Clears the lists only after every item has been tried, because the call
+                        // above reads them and notes the failed items that have to stay.
                         ClearIfNeeded();
                     }
 
@@ -819,6 +951,9 @@
                     // Makes the next add ask again for crew time versus now.
                     TimeToUse = App.TrackingTime.Unknown;
                 }
+
+                // Shown once the loading dialog is gone.
+                await ReportFailedItems(action, failed);
             }
         }
 
@@ -837,7 +972,8 @@
         /// <summary>
         /// Builds an action sheet for the tapped row. Details stores the item and opens its detail
         /// page. The second action either clocks the item out and removes it, or just deletes it,
-        /// depending on the crew state.
+        /// depending on the crew state. An item that the last crew change could not record offers a
+        /// retry of the missing step and Delete instead.
         /// </summary>
         private void ListMain_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -854,7 +990,20 @@
                     Helpers.UnsavedSettings.SelectedPersonnel = item;
                     await Navigation.PushAsync(new ItemDetailView(IsPersonnel));
                 }, "ic_launcher_viewticket.png");
-                if (Helpers.Settings.CrewClockedIn)
+                if (FailedPersonnel.Contains(item.PersonnelID.ToString()))
+                {
+                    // Delete is offered next to the retry, because a person without any earlier
+                    // row may never be clocked out successfully.
+                    actions.Add(Helpers.Settings.CrewClockedIn ? LocalizeResources.CLOCKIN : LocalizeResources.CLOCKOUT, async () =>
+                    {
+                        await RetryPersonnel(item);
+                    }, "ic_launcher_personnel.png");
+                    actions.Add(LocalizeResources.DELETE, () =>
+                    {
+                        RemovePersonnel(item);
+                    }, "ic_launcher_trash.png");
+                }
+                else if (Helpers.Settings.CrewClockedIn)
                 {
                     actions.Add(LocalizeResources.CLOCKOUT, async () =>
                     {
@@ -864,10 +1013,12 @@
                             // The row is removed only after the clock-out row is written, so a GPS
                             // or save failure leaves the person listed.
                             if (!await ClockInOutPersonnel(item, false, latitude, longitude, stoptime: DateTime.Now.ToUniversalTime()))
+                            {
+                                await ReportFailedItems(LocalizeResources.CLOCKOUT, new List<string> { PersonnelLabel(item) });
                                 return;
-
-                            Personnel.Remove(item);
-                            App.SaveCheckedInPersonnnel(Personnel.ToList());
+                            }
+
+                            RemovePersonnel(item);
                         }
                     }, "ic_launcher_personnel.png");
                 }
@@ -877,8 +1028,7 @@
                     // from the list.
                     actions.Add(LocalizeResources.DELETE, () =>
                     {
-                        Personnel.Remove(item);
-                        App.SaveCheckedInPersonnnel(Personnel.ToList());
+                        RemovePersonnel(item);
                     }, "ic_launcher_trash.png");
                 }
             }
@@ -891,10 +1041,21 @@
                     Helpers.UnsavedSettings.SelectedEquipment = item;
                     await Navigation.PushAsync(new ItemDetailView(IsPersonnel));
                 }, "ic_launcher_viewticket.png");
+                if (FailedEquipment.Contains(item.EquipmentID))
+                {
+                    actions.Add(Helpers.Settings.CrewClockedIn ? LocalizeResources.CLOCKIN : LocalizeResources.CLOCKOUT, async () =>
+                    {
+                        await RetryEquipment(item);
+                    }, "ic_launcher_personnel.png");
+                    actions.Add(LocalizeResources.DELETE, () =>
+                    {
+                        RemoveEquipment(item);
+                    }, "ic_launcher_trash.png");
+                }
                 // Equipment checks the tracking type of the cached device record rather than
                 // CrewClockedIn. A clocked-out result from GetCurrentDeviceTracking carries only
                 // the default type.
-                if ("C".Equals(devicetracking.TrackingType))
+                else if ("C".Equals(devicetracking.TrackingType))
                 {
                     actions.Add(LocalizeResources.CLOCKOUT, async () =>
                     {
@@ -902,10 +1063,12 @@
                         if (gps)
                         {
                             if (!await ClockInOutEquipment(item, false, latitude, longitude, stoptime: DateTime.Now.ToUniversalTime()))
+                            {
+                                await ReportFailedItems(LocalizeResources.CLOCKOUT, new List<string> { item.EquipmentID });
                                 return;
-
-                            Equipment.Remove(item);
-                            App.SaveCheckedInEquipment(Equipment.ToList());
+                            }
+
+                            RemoveEquipment(item);
                         }
                     }, "ic_launcher_personnel.png");
                 }
@@ -913,8 +1076,7 @@
                 {
                     actions.Add(LocalizeResources.DELETE, () =>
                     {
-                        Equipment.Remove(item);
-                        App.SaveCheckedInEquipment(Equipment.ToList());
+                        RemoveEquipment(item);
                     }, "ic_launcher_trash.png");
                 }
             }
